The device factory only builds label printers, printers, scanners, USB-to-serial devices and the configuration lookup object. Every other defined device type quietly gets null, and nothing lets a caller find this out without building a device first. The long switch with mostly empty cases also hides which types are real and spreads the id handling across four copies. I want the set of buildable types kept in one place, and a public `isDeviceSupported(MPosDeviceType)` query that callers can check before creating anything. The devices built, their ids and the null results must stay exactly as they are today.

Today `createDevice` first checks that the value is a named member of `MPosDeviceType`, then runs a switch with one case per enum member. Only five cases do anything. The label printer, printer, scanner and USB-to-serial cases each build their implementation with `(int)deviceType` and an id taken from `System.Threading.Interlocked.Increment(ref _uniqueDeviceId) - 1`. The configuration lookup case builds `MposConfigurationImplementation(0, 0)`. The remaining cases, HID, MSR, RFID, NFC, display, scale, the reserved ones and the rest, are bare `break` statements that leave `device` at its default null.

This causes two problems. First, the knowledge of what the factory can build exists only as the pattern of assigning and empty cases inside one method. A caller that wants to know whether asking for, say, an MSR is worthwhile can only call `createDevice` and see whether null comes back. For the supported types that call has a side effect: it builds an object and, for all but the configuration lookup, consumes a device id. Second, the id expression appears four times, each copy with its own chance to drift, and the comment explaining the minus one sits on only one of them.

My plan is to replace the switch with a static, read-only table. It maps each buildable `MPosDeviceType` to a builder that takes the type and returns an `MPosControllerDevices`. `createDevice` looks the type up, calls the builder if there is one, and otherwise leaves `device` null. The same table answers a new public `isDeviceSupported`, which simply checks whether the type is a key. The answer and the construction then cannot disagree, because they read the same source. The table is filled once in its static initializer and only read afterwards, so concurrent reads from several threads are safe without a lock.

I considered keeping the switch and adding a second switch, or a list of supported types, for the query. That is the obvious step suggested by the code as it stands, but it duplicates the rule. The next type someone wires up in the switch would then be reported as unsupported until the other list is updated too. I also considered a separate set of "types that draw ids". That is unnecessary once each builder decides for itself whether to draw an id, which is how the configuration lookup stays special.

The id drawing moves into one private static helper, `NextDeviceId`, which returns `Interlocked.Increment(ref _uniqueDeviceId) - 1`. The four device builders call it inside their lambdas, so an id is still drawn only when a device is actually constructed, and still atomically. The configuration lookup builder ignores its argument and passes 0 and 0 as before, so it never draws from the counter. The comment that explained this in the switch moves onto that table entry. The explanation of the minus one moves onto the helper, where it now covers every use.

Static initialisation order does not matter here. The table's lambdas reference `NextDeviceId` and `_uniqueDeviceId` but do not run until `createDevice` invokes them. By then the field initializer setting the counter to 256 has long since run. The order of evaluation within a construction is also unchanged: `(int)type` is evaluated before `NextDeviceId()` in each argument list, just as `(int)deviceType` came before the increment.

I am keeping the named-member check at the top of `createDevice` exactly as it is. The table alone would already return null for an undefined value. But that check and its debug lines are observable behaviour, and I do not want to change how an odd value is handled. Only its comment needs mending, because it talks about "the switch below" having no default case. It will instead say that such a value has no table entry either. The comment on `device = default` also refers to "every case that does not assign it", so it will describe types that have no builder instead. The file's header still correctly lists which types get real objects, so it can stay as written.

Here is an example. On a fresh process, `createDevice(MPosDeviceType.MPOS_DEVICE_PRINTER)` currently returns an `MPosDevicePrinterImplementation` with id 256 and leaves the counter at 257. Under the new lines the table lookup finds the printer builder, `NextDeviceId` returns 256, the counter ends at 257, and the result is identical. `createDevice(MPosDeviceType.MPOS_DEVICE_MSR)` currently falls into an empty case and returns null without touching the counter. Under the new lines there is no MSR key, so `device` stays null and the counter is untouched. `isDeviceSupported(MPosDeviceType.MPOS_DEVICE_MSR)` returns false, while `isDeviceSupported(MPosDeviceType.MPOS_DEVICE_PRINTER)` returns true and draws no id.

For a value cast from an integer that names no member, `createDevice` still logs its start line, the value and its end line, and returns null through the early check. `isDeviceSupported` returns false for it, because the dictionary has no such key. It does not throw and does not need the enum check at all. The configuration lookup counts as supported, since `createDevice` does return an object for it.

Nothing outside the class has to change. The helper for the Cordova side probably keeps calling `new MPosDeviceFactoryImplementation().createDevice(...)` and gets the same objects. `MPosDeviceFactory.Current` still returns this type. `IMPosDeviceFactory` is untouched, so the new query is a member of the implementation class only. Callers in the same assembly that hold the concrete type can use it. Surfacing it on the interface would be a separate decision. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down three things. First, two consecutive printer or scanner creations get ids one apart, and a configuration lookup in between does not shift them. Second, every type for which `isDeviceSupported` is true yields a non-null device from `createDevice`, and every defined type for which it is false yields null. Looping over `Enum.GetValues` covers that in one case. Third, an undefined integer value gives null from `createDevice` and false from `isDeviceSupported`.

@@ -5,6 +5,7 @@
  * object built with zeros instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
 
@@ -22,13 +23,41 @@
         /// </summary>
         private static int _uniqueDeviceId = 256;
 
+        /// <summary>
+        /// Builders for every device type this factory can create, keyed by type. Types defined in
+        /// MPosDeviceType but missing here (HID, MSR, RFID, NFC, display, scale and the rest) have
+        /// no implementation and yield null from createDevice. Each builder draws its own id, so a
+        /// type without a builder never uses up an id.
+        /// </summary>
+        private static readonly Dictionary<MPosDeviceType, Func<MPosDeviceType, MPosControllerDevices>> _deviceBuilders =
+            new Dictionary<MPosDeviceType, Func<MPosDeviceType, MPosControllerDevices>>
+            {
+                { MPosDeviceType.MPOS_DEVICE_LABEL_PRINTER, type => new MPosDeviceLabelPrinterImplementation((int)type, NextDeviceId()) },
+                { MPosDeviceType.MPOS_DEVICE_PRINTER, type => new MPosDevicePrinterImplementation((int)type, NextDeviceId()) },
+                { MPosDeviceType.MPOS_DEVICE_SCANNER, type => new MPosControllerScannerImplementation((int)type, NextDeviceId()) },
+                { MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL, type => new MPosControllerUSBSerialImplementation((int)type, NextDeviceId()) },
+                // Passes 0 for both constructor values and does not draw from _uniqueDeviceId,
+                // so configuration lookups never use up device ids.
+                { MPosDeviceType.MPOS_DEVICE_CONFIG_LOOKUP, type => new MposConfigurationImplementation(0, 0) },
+            };
+
+        /// <summary>
+        /// Draws the next device id. Interlocked.Increment returns the new value, so subtracting 1
+        /// gives the value before the increment. The first device gets 256 and leaves the counter
+        /// at 257.
+        /// </summary>
+        private static int NextDeviceId()
+        {
+            return System.Threading.Interlocked.Increment(ref _uniqueDeviceId) - 1;
+        }
+
         /// <summary> 
         /// create device function
         /// </summary> 
         public MPosControllerDevices createDevice(MPosDeviceType deviceType)
         {            
-            // Left null by every case that does not assign it, so types such as HID, MSR or NFC
-            // return null.
+            // Left null when the type has no builder in _deviceBuilders, so types such as HID, MSR
+            // or NFC return null.
             MPosControllerDevices device = default;
 
             MPosDebug.WriteLine("createDevice : START");
@@ -38,66 +67,32 @@
             if ((Enum.GetValues(typeof(MPosDeviceType)).Cast<int>()).Any(x => x == (int)deviceType) != true)
             {
                 // Reached for an integer cast to MPosDeviceType that matches no named enum value.
-                // The switch below has no default case, so such a value would also have produced
-                // null.
+                // Such a value has no entry in _deviceBuilders either, so the lookup below would
+                // also have produced null.
                 MPosDebug.WriteLine("createDevice : END");
                 return null;
             }                
                       
-            switch (deviceType)
+            // デバイスタイプに合わせて、デバイスを設定する
+            Func<MPosDeviceType, MPosControllerDevices> builder;
+            if (_deviceBuilders.TryGetValue(deviceType, out builder))
             {
-                // デバイスタイプに合わせて、デバイスを設定する
-                case MPosDeviceType.MPOS_DEVICE_CONFIG:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_LABEL_PRINTER:
-                    // Interlocked.Increment returns the new value, so subtracting 1 gives the
-                    // value before the increment. The first device gets 256 and leaves the counter
-                    // at 257.
-                    device = new MPosDeviceLabelPrinterImplementation((int)deviceType, System.Threading.Interlocked.Increment(ref _uniqueDeviceId) - 1);
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_PRINTER:
-                    device = new MPosDevicePrinterImplementation((int)deviceType, System.Threading.Interlocked.Increment(ref _uniqueDeviceId) - 1);
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_HID:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_MSR:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_SCANNER:
-                    device = new MPosControllerScannerImplementation((int)deviceType, System.Threading.Interlocked.Increment(ref _uniqueDeviceId) - 1);
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RESERVED1:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RFID:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_DALLAS_KEY:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_NFC:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RESERVED2:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_UN_USBSERIAL:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_USB_TO_SERIAL:
-                    device = new MPosControllerUSBSerialImplementation((int)deviceType, System.Threading.Interlocked.Increment(ref _uniqueDeviceId) - 1);
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_CONFIG_LOOKUP:
-                    // Passes 0 for both constructor values and does not draw from _uniqueDeviceId,
-                    // so configuration lookups never use up device ids.
-                    device = new MposConfigurationImplementation(0, 0);
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_DISPLAY:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_SCALE:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_RESERVED3:
-                    break;
-                case MPosDeviceType.MPOS_DEVICE_KNOWN:
-                    break;
+                device = builder(deviceType);
             }
                 
             MPosDebug.WriteLine("createDevice : END");
             // Deviceを返す
             return device;
         }
+
+        /// <summary>
+        /// Tells whether createDevice builds an object for the given type. Returns false for
+        /// defined types without an implementation and for values outside MPosDeviceType. Draws
+        /// no device id.
+        /// </summary>
+        public bool isDeviceSupported(MPosDeviceType deviceType)
+        {
+            return _deviceBuilders.ContainsKey(deviceType);
+        }
     } 
 }
